A dispatched message has no upper limit on how long it may take. If the server accepts the request and never replies, the call stays pending and nothing in the channel ends it. Please let users set RequestTimeout on the channel, in milliseconds, covering each send from the start of the upload until the reply has fully arrived. When it runs out, the call should fail with a WebException whose status is Timeout. Time spent in the login or exception hooks must not count, and a resend gets the full time again. Cloned channels keep the setting. The default stays unlimited; zero and other negative values are rejected.

The channel sends each message through BeginGetRequestStream and then BeginGetResponse, and everything after that depends on a callback arriving. GotRequestStream copies the body, asks for the response and is done. If the server takes the body and then goes quiet, GotResponse is never called, so neither the success path nor any of the catch blocks runs. The state is simply left pending, and whoever waits for the result waits with it.

The platform does not rescue us here. HttpWebRequest has a Timeout property, but it applies to the blocking GetResponse and GetRequestStream calls, not to their Begin counterparts. A HaveRequest subscriber who sets it on the request would probably expect it to work and would get nothing. With the asynchronous calls, the usual remedy is to run one's own timer and call Abort on the request, which makes the pending operation finish with an exception. That is what I want the channel to do itself.

The first question is what the limit covers. I choose one attempt: from just before BeginGetRequestStream until the body of the reply has been buffered. A limit over the whole dispatch, resends included, looks simpler to explain but behaves badly. The session-not-found path calls TriggerOnLoginNeeded, and a handler there may well put a login form in front of a person. Counting that time would punish a slow typist with a network error. So the clock stops before either hook is entered and starts afresh when the request is sent again.

I also consider a limit on inactivity, reset whenever some bytes move. It would suit very large transfers better, but the upload goes through StreamHelpers.CopyFromStreamToStream in a single call, with no point in these lines where progress could reset a timer. A total time per attempt is honest and easy to reason about, and someone who moves large bodies can choose a generous value or leave the limit off.

The setting is a property named RequestTimeout next to KeepAlive. It starts at the infinite value, so a channel whose owner never touches it creates no timer and waits exactly as before. The setter accepts a positive number of milliseconds or the infinite value and throws ArgumentOutOfRangeException otherwise. Zero is refused on purpose: some people read it as "no limit" and others as "fail at once", and an exception is kinder than guessing wrong.

Take a limit of 5000 and a server that reads the request and never answers. Under the present lines, BeginGetResponse is pending, GotResponse does not run, and the state stays uncompleted after 5 seconds and after 5 minutes alike. With the limit in force, the timer fires at about 5 seconds and aborts the request, EndGetResponse throws a WebException without a response, and the state completes with a WebException whose Status is Timeout. The aborted call's own exception is kept as InnerException, so nothing is lost for diagnosis.

Now take the same 5000 with a reply that arrives after 200 milliseconds and says the session is missing, followed by 30 seconds at a login form. The clock is stopped once the reply is buffered, so those 30 seconds cost nothing. When the hook reports success, the resend builds a new request and starts a new 5000. Had the timer been left running, it would have fired about 25 seconds before the login ended, against a request that was already finished.

That second example points at the real hazard, which is a stale timer. Disposing a Timer does not stop a callback that is already queued, so a tick belonging to the first attempt could arrive while the second is under way. I therefore hand the request to the timer as its state object and keep a field naming the request currently on the clock. The callback compares the two under the lock and does nothing if they differ. It can only ever abort the request it was started for.

Abort itself has to be called outside the lock. It may run the pending callback on the same thread, and that path ends in Complete and then in user code through the dispatch callback. The lock is re-entrant, so this would not deadlock at once, but user code would run while the state is locked, and any other thread touching the state would be stuck behind it. Recording the timeout inside the lock and aborting after leaving it avoids that.

Next comes how the error surfaces. An aborted request reports RequestCanceled or something similar, which tells a caller very little. Each place that records a failure, except the session-not-found branch, now passes the exception through one small helper that stops the clock and, if the limit had run out, wraps the exception as a timeout. If the limit had not run out, the same exception object comes back untouched, so ordinary failures keep their type, message and identity.

I keep the existing split between stages. A failure during upload, or one with no response at all, completes the state directly today, and a timeout there does the same. A failure while reading the body goes through TriggerOnException today, so a timeout there reaches that hook as well, already in its timeout form, and the hook may ask for a resend. Sending every timeout to the hook would be a wider change of contract than this needs.

There is a narrow race at the end: the limit can run out just as the last bytes are copied. Once the copy has returned, the reply is complete, so I stop the clock and ignore whether it had fired. This also clears the flag, which matters because an exception thrown later while the message parses the reply must not be disguised as a timeout. Parsing and the after-receive hook are thus outside the limit.

The first send and the resend currently repeat the same two steps, creating the request and calling BeginGetRequestStream. Both need the clock started between them, so I put the sequence in one method on the state and use it from BeginDispatch and from the retry branch. The clock starts before BeginGetRequestStream because its callback can run at once on another thread. If that call throws, the clock is stopped and the exception goes on as it does now. CopyProperties has to carry the value too, or a clone would silently lose the limit.

A test should pin down a few things against a local listener: one that never replies yields WebExceptionStatus.Timeout; one that sends headers and then stalls reaches the exception hook with the same status; a login handler slower than the limit does not fail the call; a prompt reply returns normally with a limit set. Beside those, a clone should report the same RequestTimeout, a fresh channel should report the infinite value, and 0 and -2 should throw. It still has to be checked how quickly Abort unblocks a stalled read on every runtime we target.

@@ -166,9 +166,106 @@
             #endregion
 
             /// <summary>
+            /// Runs only while a request is on the clock and the channel has a RequestTimeout.
+            /// </summary>
+            Timer fTimer;
+            /// <summary>
+            /// The request fTimer was started for; null once the clock has been stopped.
+            /// </summary>
+            HttpWebRequest fTimedRequest;
+            bool fTimedOut;
+
+            /// <summary>
+            /// Builds a new web request for the message, starts the clock and begins the upload.
+            /// Used for the first send and for every resend, so each of them gets the full time.
+            /// </summary>
+            internal void SendRequest()
+            {
+                fWebRequest = fOwner.NewWebRequest(fMessage);
+                // The clock starts first, because the callback may already run on another thread
+                // before BeginGetRequestStream returns.
+                StartTimeout();
+                try
+                {
+                    fWebRequest.BeginGetRequestStream(new AsyncCallback(GotRequestStream), null);
+                }
+                catch
+                {
+                    StopTimeout();
+                    throw;
+                }
+            }
+
+            void StartTimeout()
+            {
+                int lTimeout = fOwner.RequestTimeout;
+                lock (this)
+                {
+                    fTimedOut = false;
+                    if (lTimeout == System.Threading.Timeout.Infinite)
+                        return;
+
+                    fTimedRequest = fWebRequest;
+                    fTimer = new Timer(new TimerCallback(TimeoutElapsed), fWebRequest,
+                        lTimeout, System.Threading.Timeout.Infinite);
+                }
+            }
+
+            /// <summary>
+            /// Stops the clock and returns whether the time had already run out.
+            /// </summary>
+            bool StopTimeout()
+            {
+                lock (this)
+                {
+                    if (fTimer != null)
+                    {
+                        fTimer.Dispose();
+                        fTimer = null;
+                    }
+                    fTimedRequest = null;
+
+                    bool lTimedOut = fTimedOut;
+                    fTimedOut = false;
+                    return lTimedOut;
+                }
+            }
+
+            /// <summary>
+            /// Timer callback. A tick that was queued before the clock was stopped can still
+            /// arrive, so it only acts on the request it was started for.
+            /// </summary>
+            void TimeoutElapsed(object aRequest)
+            {
+                lock (this)
+                {
+                    if (!Object.ReferenceEquals(aRequest, fTimedRequest))
+                        return;
+                    fTimedRequest = null;
+                    fTimedOut = true;
+                }
+                // Abort may run the pending callback on this thread, so it is called outside the
+                // lock.
+                ((HttpWebRequest)aRequest).Abort();
+            }
+
+            /// <summary>
+            /// Stops the clock and returns the error to report: a timeout wrapping aError when the
+            /// time had run out, otherwise aError itself.
+            /// </summary>
+            Exception StopWithError(Exception aError)
+            {
+                if (!StopTimeout())
+                    return aError;
+
+                return new WebException("The request did not finish within the RequestTimeout of the channel",
+                    aError, WebExceptionStatus.Timeout, null);
+            }
+
+            /// <summary>
             /// Callback of BeginGetRequestStream: copies fRequestStream.Length bytes of body into
             /// the upload stream, closes it and asks for the response; any failure completes the
-            /// state with that error.
+            /// state with that error, or with a timeout error if the time had run out.
             /// </summary>
             public void GotRequestStream(IAsyncResult ar)
             {
@@ -181,7 +278,7 @@
                 }
                 catch (Exception ex)
                 {
-                    fError = ex;
+                    fError = StopWithError(ex);
                     Complete();
                 }
             }
@@ -219,12 +316,12 @@
                         {
                             // A WebException that still carries a response, such as an HTTP error
                             // status, is read like a normal reply so the message can parse the
-                            // body; only when there is no response does the state fail with the
-                            // WebException.
+                            // body; only when there is no response does the state fail, with the
+                            // WebException or with a timeout error if the time had run out.
                             loHttpWebResponse = loWebException.Response;
                             if (loHttpWebResponse == null)
                             {
-                                fError = loWebException;
+                                fError = StopWithError(loWebException);
                                 Complete();
                                 return;
                             }
@@ -245,6 +342,9 @@
                             Stream loResponseStream = new MemoryStream(); // To store the result
                             fOwner.TriggerOnTransferStart(TransferDirection.Receive, loHttpWebResponse.ContentLength);
                             fOwner.CopyFromStreamToStream(loHttpResponseStream, loResponseStream, TransferDirection.Receive);
+                            // The reply has arrived in full, so parsing it no longer counts, and
+                            // a limit that ran out just now is ignored.
+                            StopTimeout();
                             loResponseStream.Seek(0, SeekOrigin.Begin);
                             fOwner.TriggerOnTransferEnd(TransferDirection.Receive);
                             fOwner.TriggerAfterReceiveStream(ref loResponseStream);
@@ -265,6 +365,8 @@
                         // A missing session raises the login-needed hook; on success the stored
                         // body is rewound for resending, otherwise the exception becomes the
                         // result.
+                        // The clock is stopped first, as the hook may wait for a user.
+                        StopTimeout();
                         bool ok;
                         fOwner.TriggerOnLoginNeeded(e, out ok);
                         if (ok)
@@ -278,11 +380,13 @@
                     catch (Exception ex)
                     {
                         // Other failures go to the exception hook, whose out value decides between
-                        // resending and completing with the error.
+                        // resending and completing with the error. A reply cut off by the time
+                        // limit reaches the hook as a timeout error.
+                        Exception lError = StopWithError(ex);
                         lRetryRequest = false;
-                        fOwner.TriggerOnException(ex, out lRetryRequest);
+                        fOwner.TriggerOnException(lError, out lRetryRequest);
                         if (!lRetryRequest)
-                            fError = ex;
+                            fError = lError;
                     }
 
                     // The retry is asynchronous: GotRequestStream starts a new response callback,
@@ -290,11 +394,10 @@
                     // this state to the new one.
                     if (lRetryRequest)
                     {
-                        // Rewinds the body and builds a new request through NewWebRequest, which
-                        // raises HaveRequest again for the resend.
+                        // Rewinds the body and sends it with a new request from NewWebRequest,
+                        // which raises HaveRequest again for the resend.
                         fRequestStream.Position = 0;
-                        fWebRequest = fOwner.NewWebRequest(fMessage);
-                        fWebRequest.BeginGetRequestStream(new AsyncCallback(GotRequestStream), null);
+                        SendRequest();
                         return;
                     }
                 }
@@ -341,6 +444,25 @@
             set { fKeepAlive = value; }
         }
 
+        int fRequestTimeout = System.Threading.Timeout.Infinite;
+
+        /// <summary>
+        /// Milliseconds each send may take, from the start of the upload until the reply has
+        /// arrived in full; a resend gets the full time again. When the time runs out the request
+        /// is aborted and fails with a WebException whose status is Timeout. The default,
+        /// System.Threading.Timeout.Infinite, sets no limit.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return fRequestTimeout; }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "RequestTimeout must be positive or Timeout.Infinite");
+                fRequestTimeout = value;
+            }
+        }
+
         public string UserAgent
         {
             get
@@ -412,8 +534,8 @@
         }
 
         /// <summary>
-        /// The clone gets the same URL, user agent, keep-alive flag and HaveRequest and
-        /// HaveResponse subscribers, plus whatever the base class copies.
+        /// The clone gets the same URL, user agent, keep-alive flag, request timeout and
+        /// HaveRequest and HaveResponse subscribers, plus whatever the base class copies.
         /// </summary>
         public override Object Clone()
         {
@@ -434,6 +556,7 @@
             this.TargetUrl = lSource.TargetUrl;
             this.UserAgent = lSource.UserAgent;
             this.KeepAlive = lSource.KeepAlive;
+            this.RequestTimeout = lSource.RequestTimeout;
             this.fHaveRequest = lSource.fHaveRequest;
             this.fHaveResponse = lSource.fHaveResponse;
         }
@@ -496,8 +619,7 @@
 
             lState.fRequest = loRequest;
 
-            lState.fWebRequest = NewWebRequest(iMessage);
-            lState.fWebRequest.BeginGetRequestStream(new AsyncCallback(lState.GotRequestStream), null);
+            lState.SendRequest();
             return lState;
         }
 
